The presenter asks "is this layer drawn in path mode?" in many places, and nearly every one spells the test out by hand. Sometimes it guards against a missing current layer and sometimes it doesn't. Sometimes it is one line and sometimes it is split across four. This makes the overlay rearranging, style updating, reloading, layer starting and step-data code hard to read. It also makes it easy to get the null case wrong the next time a check is added. I want one consistent way of expressing that test in these places, with no change to what any caller observes.

Path mode, `LayerDataMode.ElementValueWithPath`, matters a lot in this presenter. It decides whether an overlay's refresh is left to the animation, whether `AnimateLayerChanged` or `AnimateLayerContained` gets raised, whether a time axis is built, and which overlays hand step data to the map control. Each of these decisions writes out the comparison against the enum member. Where the layer can be absent, which happens when an overlay's `CurrentLayer` is null, the decision also writes out the null guard.

The variations are the awkward part. In `RearrangeOverlays` the check on an overlay being placed is `resultOverlay.CurrentLayer != null && resultOverlay.CurrentLayer.Mode == LayerDataMode.ElementValueWithPath`, joined by `||` to a bare `layer.Mode` comparison. A few lines further on, the same method compares `layer.Mode != ...` twice. The loop over overlays with no visible layer nests the mode test inside an outer `overlay.CurrentLayer != null` block. The loop that inserts the ordered overlays repeats the guarded form once more. `GetStepData` spreads the guarded form over four lines inside a lambda. `UpdateLayerStyle` and `ReloadTsFileData` compare directly. `StartResultLayer` compares the raw `plotType` argument even though it has just copied that value into `resultLayer.Mode`. None of this is wrong, but each reader has to work out again that these are the same question.

I will introduce one private static predicate that takes a `ResultLayer` and returns true only when it is non-null and its `Mode` is the path mode. The null guard lives in the predicate, so call sites that read an overlay's `CurrentLayer` can pass it in directly. Call sites whose layer can never be null lose nothing by going through the same predicate. I prefer this over an extension method on the overlay, because several sites test a plain `ResultLayer` (`layer` in `RearrangeOverlays` and `UpdateLayerStyle`, `resultLayer` in `StartResultLayer`), not an overlay. A predicate on the layer covers both shapes with one definition.

Every replacement must give the same result as the expression it stands for. In the visible-layer branch of `RearrangeOverlays`, `layer` comes from `layerList.Where(l => l.Visible)`, so it is already dereferenced and non-null. For a non-null argument the predicate is the plain comparison. The first condition becomes `IsPathMode(resultOverlay.CurrentLayer) || IsPathMode(layer)`, which keeps the original order of evaluation. I considered caching `IsPathMode(layer)` in a local before `StartResult`. I decided against it, because the original reads `layer.Mode` again after `StartResult` has run, and I don't want to assume that call leaves the mode alone. So each use calls the predicate at the point where the old comparison stood.

The orphan loop needs the most care. Today it does nothing when `CurrentLayer` is null. When the layer is present, it raises `AnimateLayerChanged` for path mode and always queues the overlay for refresh. I will split this into two flat checks: the predicate decides the flag, and a separate `CurrentLayer != null` test decides the refresh. With a null layer, both checks are false and nothing happens, as before. With a path-mode layer, the flag is set and the overlay is queued. With any other mode, only the queueing happens. Both checks run before `CurrentLayer` is set to null, as the current code's do.

In `UpdateLayerStyle`, `layer` has already been dereferenced for `SourceFileId`. In `ReloadTsFileData`, the loop filters on `ov.CurrentLayer != null`. In both, the predicate only adds a guard that can never fire. In `StartResultLayer`, `resultLayer.Mode` was assigned from `plotType` a few lines earlier, and `resultLayer` must be non-null for that assignment not to throw. So `IsPathMode(resultLayer)` gives the same answer as `plotType == LayerDataMode.ElementValueWithPath`, and it reads as a question about the layer being started. The time axis is still added only when no axis exists for the path.

`GetStepData` is passed to the map control as its time-step callback. Its filter shrinks to `ro.IsVisible && IsPathMode(ro.CurrentLayer)`. This is the same conjunction with the same short-circuit order, so overlays with no current layer are still skipped instead of throwing.

Two concrete cases. First, take an overlay in the orphan loop whose `CurrentLayer` is a path-mode layer. Today, the outer guard passes, the inner test sets `AnimateLayerChanged` to true, and the overlay is added to `overlaysToRefresh`. With the new code the predicate returns true, the flag is set, the non-null test passes, and the overlay is added. Second, take a visible `layer` in contour mode placed on an overlay whose old `CurrentLayer` is null. Today the first condition evaluates `false || false`, and the overlay is queued for refresh if `StartResult` ran. Its base layer is hidden because the mode is not path. The new lines give `false || false` as well, `!IsPathMode(layer)` is true at both later sites, and the outcomes are identical.

The caller reads `AnimateLayerChanged` and `AnimateLayerContained` right after `RearrangeOverlays` and `UpdateLayerStyle`, so those flags must come out exactly as before. Tests should pin down the flags and the returned overlay list in three cases: an overlay dropping from a path-mode layer to none, an overlay moving from a non-path layer to a path-mode one, and an overlay that never had a layer. `GetStepData` should still return entries only for visible path-mode overlays.

The filter in `UpdateCurrentExistingTimeAxes`, `l => l.Mode == ...`, stays as it is. It has no null guard, so a null entry in the list throws there today. Routing it through the predicate would quietly skip such an entry instead, and this change is meant to leave behaviour alone. No public member, signature or flag semantics change; the predicate is private.

@@ -144,7 +144,7 @@
                         // decides its state.
                         if (!orderedOvers.Contains(resultOverlay))
                         {
-                            if ((resultOverlay.CurrentLayer != null && resultOverlay.CurrentLayer.Mode == LayerDataMode.ElementValueWithPath) || layer.Mode == LayerDataMode.ElementValueWithPath)
+                            if (IsPathMode(resultOverlay.CurrentLayer) || IsPathMode(layer))
                             {
                                 AnimateLayerChanged = true;
                             }
@@ -156,14 +156,14 @@
                                 resultOverlay.StartResult(layer, AnimateService.Instance.CurrentAnimateInfo);
                                 toUpdateOverlays.Add(resultOverlay);
 
-                                if (layer.Mode != LayerDataMode.ElementValueWithPath)
+                                if (!IsPathMode(layer))
                                 {
                                     overlaysToRefresh.Add(resultOverlay);
                                 }
                             }
                             // The base layer stays visible for a path-mode layer unless animation
                             // is active.
-                            if (layer.Mode != LayerDataMode.ElementValueWithPath || AnimateService.Instance.IsAnimated)
+                            if (!IsPathMode(layer) || AnimateService.Instance.IsAnimated)
                             {
                                 resultOverlay.ShowBaseLayer(false);
                             }
@@ -179,13 +179,12 @@
                 // ones. They are queued for refresh only if they had a layer before.
                 foreach (ResultFeatureOverlay overlay in oList.Where(ov =>(!orderedOvers.Contains(ov))))
                 {
+                    if (IsPathMode(overlay.CurrentLayer))
+                    {
+                        AnimateLayerChanged = true;
+                    }
                     if (overlay.CurrentLayer != null)
                     {
-                        if (overlay.CurrentLayer.Mode == LayerDataMode.ElementValueWithPath)
-                        {
-                            AnimateLayerChanged = true;
-                        }
-
                         overlaysToRefresh.Add(overlay);
                     }
                     
@@ -199,7 +198,7 @@
                     overlay.Visible = true;
                     overlay.UpdateBaseLayerVisibility();
                     _mapview.GetOverlays().Insert(insertHook, overlay);
-                    if (overlay.CurrentLayer != null && overlay.CurrentLayer.Mode == LayerDataMode.ElementValueWithPath)
+                    if (IsPathMode(overlay.CurrentLayer))
                     {
                         AnimateLayerContained = true;
                     }
@@ -296,7 +295,7 @@
             _mapview.UpdateLegend();
 
             // For path-mode layers the flag is set and the refresh is left to the caller.
-            if (layer.Mode == LayerDataMode.ElementValueWithPath)
+            if (IsPathMode(layer))
             {
                 AnimateLayerChanged = true;
                 return;
@@ -488,7 +487,7 @@
             {
                 // Path-mode layers get their breaks recomputed from the reloaded data before the
                 // result restarts.
-                if (ov.CurrentLayer.Mode == LayerDataMode.ElementValueWithPath)
+                if (IsPathMode(ov.CurrentLayer))
                 {
                     ov.SetLayerBreaks(ov.CurrentLayer);
                 }
@@ -722,22 +721,29 @@
             resultLayer.Mode = plotType;
             resultOverlay.SetLayerBreaks(resultLayer);
             // Each file path gets a time axis only once, for path-mode layers.
-            if (plotType == LayerDataMode.ElementValueWithPath && !AniTimeAxes.ContainsKey(tsFilePath))
+            if (IsPathMode(resultLayer) && !AniTimeAxes.ContainsKey(tsFilePath))
             {
                 AniTimeAxes.Add(tsFilePath,
                         new TsTimeAxis { fileInfo.Datasource.GetDateTimes().ToList() });
             }
             return resultLayer;
         }
+
+        /// <summary>
+        /// True for a layer drawn in path mode, the mode the animation drives. A null layer, as on
+        /// an overlay showing no result, is not in path mode.
+        /// </summary>
+        private static bool IsPathMode(ResultLayer layer)
+        {
+            return layer != null && layer.Mode == LayerDataMode.ElementValueWithPath;
+        }
+
         public Dictionary<LayerOverlay, Dictionary<string, string>> GetStepData(int stepNo)
         {
             var ret = new Dictionary<LayerOverlay, Dictionary<string, string>>();
 
             // _currentAniOverlays is assigned only in StartAsynAnimation, which must run first.
-            IEnumerable<ResultFeatureOverlayAnimationSpecial> animationOvers = _currentAniOverlays.Where(ro => ro.IsVisible && ro.CurrentLayer != null
-                                                                     &&
-                                                                     ro.CurrentLayer.Mode ==
-                                                                     LayerDataMode.ElementValueWithPath);
+            IEnumerable<ResultFeatureOverlayAnimationSpecial> animationOvers = _currentAniOverlays.Where(ro => ro.IsVisible && IsPathMode(ro.CurrentLayer));
             foreach (ResultFeatureOverlayAnimationSpecial animationOver in animationOvers)
             {
                 // stepNo is 0-based here; GetDynamicResult takes 1-based steps.
